The query helpers for row collections walk every row in the collection, including rows that have been deleted but not yet accepted. Those rows stay in the collection until the changes are accepted. Reading a column from such a row throws, so a predicate such as `r => (string)r["Name"] == "x"` can fail partway through a scan just because an earlier row was deleted. Every caller then has to remember to check the row state inside its own predicate.

I want each helper to offer a way to ignore deleted rows. The current behaviour must stay the default, so existing calls give exactly what they give today.

Today every query helper in this class builds its sequence the same way, with `source.OfType<DataRow>()`, and then applies LINQ. `OfType` yields every row the collection holds. A `DataRowCollection` keeps rows whose `RowState` is `Deleted` until `AcceptChanges` runs. Those rows are still enumerated, but asking them for a current column value throws a `DeletedRowInaccessibleException`. So `Any`, `Where` and `FirstOrDefault` with a predicate fail whenever the predicate reads a field and a deleted row is reached before the answer is known.

Here is an example. A table has three rows: row 0 has Name "a", row 1 has been deleted, and row 2 has Name "x". Calling `rows.Any(r => (string)r["Name"] == "x")` checks row 0 (false) and then evaluates the predicate on row 1. That throws, so the caller never learns that row 2 matches. `rows.Where(r => (string)r["Name"] != "")` throws in the same way. With the option to ignore deleted rows switched on, row 1 is never handed to the predicate. `Any` returns true and `Where` returns rows 0 and 2.

The work belongs in this file because every helper shares the same enumeration. I plan a private helper `Rows(source, includeDeleted)` that returns `source.OfType<DataRow>()` as it is, or filtered to `RowState != DataRowState.Deleted`. All the query methods then build on that one helper instead of repeating the filter. Detached rows are not members of a collection, so `Deleted` is the only state that needs filtering.

I also have to decide how to expose the option. The obvious route is an optional `bool includeDeleted = true` on the existing signatures. That keeps source compatibility, but it changes the compiled signatures, and this is a shared library that other assemblies probably bind to. I would rather keep every existing method exactly as declared. The new behaviour goes into overloads that take an explicit `bool includeDeleted`, and the old methods forward to them with `true`. Because the new bool is never optional, overload resolution stays clean. `rows.Where(pred)` and `rows.Where()` still bind to the existing `Where` with its optional predicate, and `rows.FirstOrDefault()` still binds to the parameterless version. A lambda cannot convert to `bool`, so `FirstOrDefault(m => true)` cannot accidentally pick the new `FirstOrDefault(source, bool)`.

The parameterless `Any` uses `source.Count > 0`, and `Count` includes deleted rows. Its counterpart, `Any(source, includeDeleted)`, keeps that fast path when `includeDeleted` is true. When it is false, it enumerates through `Rows` and asks whether anything remains. That means a table whose only row has been deleted reports true today and false with the option off, which is the point of the option. I leave the original `Any(source)` untouched, and it has no null guard. The new overload has no null guard either, instead of inventing a different contract.

For the predicate forms, the existing null handling carries over into the new overloads. `Any` with a predicate returns false on a null source, and `Where` returns an empty list. `FirstOrDefault` with a predicate returns null when the source is null or when `source.Any()` is false. That early exit still uses the parameterless `Any`, which counts deleted rows. This is harmless: if only deleted rows exist and they are excluded, the filtered `FirstOrDefault` simply finds nothing and returns null. `Where` keeps its rule that a null predicate means "all rows", which now means all rows that survive the filter. The parameterless `FirstOrDefault` gains a `FirstOrDefault(source, includeDeleted)` sibling that passes `m => true` through, mirroring how it works today.

The forwarding keeps results identical for existing callers. `Rows(source, true)` is literally `source.OfType<DataRow>()`, so the old methods run the same LINQ over the same sequence. They return the same values and throw the same exceptions, including the `ArgumentNullException` that `FirstOrDefault` raises for a null predicate. Each new overload gets a doc comment that says what the flag does, and the old comments remain true as they stand.

Tests should use a `DataTable` with accepted rows, then delete one row without calling `AcceptChanges`, and place the deleted row before a matching row. With `includeDeleted: true` and with the old overloads, a predicate that reads a column must still throw. That confirms the defaults did not change. With `includeDeleted: false`, `Any`, `Where` and `FirstOrDefault` must return the matches without throwing. A table whose only row is deleted should give `Any(false) == false` and `FirstOrDefault(false) == null`, while `Any()` stays true. One more case should cover `Where(null, false)`, which must return all non-deleted rows in their original order.

@@ -12,6 +12,28 @@
         }
 
         /// <summary>
+        /// Determines if the collection holds any row, optionally ignoring
+        /// rows marked as deleted but not yet accepted.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="includeDeleted">false to ignore rows whose RowState is Deleted</param>
+        /// <returns></returns>
+        public static bool Any(this DataRowCollection source, bool includeDeleted)
+        {
+            if (includeDeleted)
+                return source.Count > 0;
+
+            return Rows(source, false).Any();
+        }
+
+        /// <summary> Enumerates the rows, optionally skipping rows marked as deleted </summary>
+        private static IEnumerable<DataRow> Rows(DataRowCollection source, bool includeDeleted)
+        {
+            var rows = source.OfType<DataRow>();
+            return includeDeleted ? rows : rows.Where(r => r.RowState != DataRowState.Deleted);
+        }
+
+        /// <summary>
         /// Extension method for determining if any items is
         /// satisfies a given condition.
         /// </summary>
@@ -20,9 +42,22 @@
         /// <returns></returns>
         public static bool Any(this DataRowCollection source, Func<DataRow, bool> searchPredicate)
         {
+            return source.Any(searchPredicate, true);
+        }
+
+        /// <summary>
+        /// Determines if any row satisfies a given condition, optionally
+        /// ignoring rows marked as deleted.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="searchPredicate"></param>
+        /// <param name="includeDeleted">false to ignore rows whose RowState is Deleted</param>
+        /// <returns></returns>
+        public static bool Any(this DataRowCollection source, Func<DataRow, bool> searchPredicate, bool includeDeleted)
+        {
             if (source == null) return false;
 
-            return source.OfType<DataRow>().Any(searchPredicate);
+            return Rows(source, includeDeleted).Any(searchPredicate);
         }
 
         /// <summary> Returns the rows matching the predicate, or all rows if none is given </summary>
@@ -31,13 +66,25 @@
         /// <returns></returns>
         public static List<DataRow> Where(this DataRowCollection source, Func<DataRow, bool> searchPredicate = null)
         {
+            return source.Where(searchPredicate, true);
+        }
+
+        /// <summary> Returns the rows matching the predicate, or all rows if none is given,
+        /// optionally ignoring rows marked as deleted </summary>
+        /// <param name="source"></param>
+        /// <param name="searchPredicate"></param>
+        /// <param name="includeDeleted">false to ignore rows whose RowState is Deleted</param>
+        /// <returns></returns>
+        public static List<DataRow> Where(this DataRowCollection source, Func<DataRow, bool> searchPredicate, bool includeDeleted)
+        {
             if (source == null)
                 return new List<DataRow>();
 
+            var rows = Rows(source, includeDeleted);
             if (searchPredicate == null)
-                return source.OfType<DataRow>().ToList();
+                return rows.ToList();
             else
-                return source.OfType<DataRow>().Where(searchPredicate).ToList();
+                return rows.Where(searchPredicate).ToList();
         }
         /// <summary>
         /// Extension method to retrieve a DataRow from a DataRowCollection.
@@ -54,10 +101,25 @@
         public static DataRow FirstOrDefault(this DataRowCollection source,
                                              Func<DataRow, bool> searchPredicate)
         {
+            return source.FirstOrDefault(searchPredicate, true);
+        }
+
+        /// <summary>
+        /// Retrieves the first DataRow matching the predicate, optionally
+        /// ignoring rows marked as deleted. Returns null for null lists.
+        /// </summary>
+        /// <param name="source">Source DataRowCollection that is to be searched</param>
+        /// <param name="searchPredicate">A predicate that determines a matching record.</param>
+        /// <param name="includeDeleted">false to ignore rows whose RowState is Deleted</param>
+        /// <returns></returns>
+        public static DataRow FirstOrDefault(this DataRowCollection source,
+                                             Func<DataRow, bool> searchPredicate,
+                                             bool includeDeleted)
+        {
             if (source == null || !source.Any())
                 return null;
 
-            return source.OfType<DataRow>().FirstOrDefault(searchPredicate);
+            return Rows(source, includeDeleted).FirstOrDefault(searchPredicate);
         }
 
         /// <summary>
@@ -70,5 +132,17 @@
         {
             return source.FirstOrDefault(m => true);
         }
+
+        /// <summary>
+        /// Retrieves the first DataRow available, optionally ignoring rows
+        /// marked as deleted. If no rows are present returns null
+        /// </summary>
+        /// <param name="source">Source DataRow collection</param>
+        /// <param name="includeDeleted">false to ignore rows whose RowState is Deleted</param>
+        /// <returns>null if there is no row</returns>
+        public static DataRow FirstOrDefault(this DataRowCollection source, bool includeDeleted)
+        {
+            return source.FirstOrDefault(m => true, includeDeleted);
+        }
     }
 }
